A filter section loses step with its own items. Items taken out of the section, and items of a collection that has been replaced, keep influencing it, so an item that no longer belongs can switch the whole section off. The visible items and column count are also only reread when a caller remembers to ask for it after a change. A section should react only to the items it currently holds, and should announce its visible items and column count itself whenever they change. Explicit refreshes must keep working, and membership changes alone must not alter whether the section remains.

A section has two jobs with regard to its items: it listens to each one so that it can decide whether the section as a whole remains, and it offers a filtered view of them, VisibleFilterItems, with a ColumnCount derived from that view. Both jobs depend on knowing which items belong to the section at the moment, and the present code is loose about that in two different ways.

The first looseness is in the subscriptions. The FilterItems setter hooks filterItem_PropertyChanged onto every item of the new collection and hooks the collection's CollectionChanged, but it never lets go of the collection that was there before. The collection handler has the same gap: it walks the items that are still present, removing and re-adding the handler on each, so an item that has just left is exactly the one it does not touch.

That matters for more than object lifetime. When a departed item raises ProductsWouldRemainAfterFiltering, the handler still runs and recomputes SectionWouldRemainAfterFiltering from the current FilterItems. Take a section holding one item A that remains, with the section flag at its initial true. Remove A, and the flag stays true. Now A, which may live on elsewhere, changes its own flag. The handler evaluates Any over an empty collection, gets false, and the section is switched off by an item it no longer contains. With the subscription released on removal, A's later change never reaches the section and the flag stays true.

The second looseness is in the view. VisibleFilterItems builds a fresh list on each read, which is correct, but bindings reread it only when RefreshVisibleFilterItems raises the notification. Neither the item handler nor the collection handler calls it. Suppose A and B remain and C does not: two items are visible and ColumnCount is 2. If B stops remaining, the true answer becomes one item and one column, yet nothing is raised for either property, so whatever is bound to them goes on showing two of each until somebody calls the refresh. Under the new code the item handler notices that the visible items went from A and B to A alone and raises both notifications at once.

To release items reliably I need to know which ones I am subscribed to. The event arguments look like the obvious source, since they carry OldItems, but clearing an ObservableCollection raises a Reset that does not say what was there. Relying on the arguments would fix Remove and leave Clear broken. So the section keeps its own list, _trackedItems, and TrackCurrentItems drops the handler from everything on that list before it subscribes to what FilterItems holds now. One routine then serves add, remove, replace, clear and the assignment of a whole new collection.

Inside that routine I keep the existing habit of removing the handler before adding it. It costs nothing, and it means an item that appears twice in the collection still ends with a single subscription. Such an item lands on the tracked list twice, and detaching it a second time is harmless. Assigning the same collection again also becomes safe, because the old CollectionChanged hook is taken off first; today it would be hooked twice.

For the view, the simplest approach would be to call RefreshVisibleFilterItems from both handlers unconditionally. I prefer to compare first. Each announcement hands bindings a brand new list, and a bound control probably rebuilds its contents when that happens, so announcing when an item that is filtered out gets added is pure disturbance. The section therefore remembers the visible items it last announced in _announcedVisibleItems and compares them, in order, with the current ones. Order matters because moving a visible item within the collection changes what should be displayed even though the count is the same.

RefreshVisibleFilterItems itself stays public and stays unconditional. The program fills sections with a run of FilterItems.Add calls and then calls the refresh, and that sequence has to go on producing the notifications it produces today. The method now records the snapshot before raising anything, so a listener that causes another change while being notified is compared against the right baseline. The visible effect on such code is that each visible item added is announced as it arrives, followed by the explicit announcement at the end.

I deliberately leave SectionWouldRemainAfterFiltering alone when membership changes. It is tempting to recompute it there too, but the program consults that flag to decide what to do with a section, and a new section starts with it true. Recomputing on Add would let an item that happens to start in the filtered-out state switch off a section that is still being built, and recomputing on Clear would switch off a section that is about to be refilled. The flag keeps following item notifications, as it does now; only the notifications from items that do not belong go away.

The setter needs its steps in a different order. Today it raises its notifications first and wires up the items afterwards. I want the section fully moved to the new collection before anyone hears about it, so that a listener which reacts by changing an item already finds the section listening. A side effect concerns a null value: it still fails on the loop over the items with the same kind of exception, but now before FilterItems or VisibleFilterItems has been announced rather than after. That seems the better moment, and the comment there has to say so.

ColumnCount deserves a small adjustment because it will be reread far more often. It currently builds the visible list twice per read, once for a null test that can never succeed and once for the count. Counting the matching items directly gives the same answer: zero or one visible item means one column, anything more means two.

Some cost comes with this. A filtering pass that changes several items in one section announces intermediate states, one per item whose visibility really changed. Sections are probably short, being sets of checkboxes, so I accept that rather than introduce a batching scheme that every caller would have to learn. It still has to be checked that filtering changes the items of a bound section on a thread where notifications are allowed, although the section flag is already set from the same handler, so the constraint is not new. Listeners should also not alter FilterItems while responding to an announcement caused by a change to that same collection, since ObservableCollection can refuse nested changes.

Tests should pin down the release first: remove an item, clear the collection, and replace the collection, then in each case change the departed item and assert that the section flag keeps its value and no notification is raised. Clear deserves its own case, because it is the one that a solution based on the event arguments would miss. A test that assigns the same collection twice and then changes one item should see the visible items announced once.

For the view, a test should start from A and B visible with C hidden, change B, and expect one notification each for VisibleFilterItems and ColumnCount, with the count going from 2 to 1. Adding an item that is filtered out should raise neither, while an explicit RefreshVisibleFilterItems straight afterwards should raise both. A final case should add a filtered-out item to a new section and confirm that SectionWouldRemainAfterFiltering is still true, so that nobody later ties that flag to membership by accident.

@@ -12,11 +12,22 @@
     /// Represents a Set of Filter Items that are thematically related.  For example, a 
     /// FilterSection for Ear Level contains a set of FilterItems for BTE, Mini RITE, etc.
     /// </summary>
+    /// <remarks>
+    /// The section listens only to the items it currently holds.  It announces VisibleFilterItems and
+    /// ColumnCount itself when items come, go or change whether they remain after filtering.
+    /// SectionWouldRemainAfterFiltering follows changes of the items, not adds and removes.
+    /// </remarks>
     public class FilterSection : BaseNotifyPropertyChanged
     {
         ObservableCollection<FilterItem> _filterItems;
         bool _isEnabled = true;
         bool _sectionWouldRemainAfterFiltering = true;
+        // The items this section is subscribed to. Kept apart from FilterItems because the Reset
+        // raised by clearing a collection does not say which items have left.
+        readonly List<FilterItem> _trackedItems = new List<FilterItem>();
+        // The visible items as they were last announced to bindings.
+        List<FilterItem> _announcedVisibleItems = new List<FilterItem>();
+
         public FilterSection()
         {
             FilterItems = new ObservableCollection<FilterItem>();
@@ -48,6 +59,9 @@
                 // A section remains only while at least one item remains; an empty FilterItems
                 // gives false.
                 SectionWouldRemainAfterFiltering = FilterItems.Any(fi => fi.ProductsWouldRemainAfterFiltering == true);
+
+                // The same property decides whether the item is displayed.
+                RefreshVisibleFilterItemsIfChanged();
             }
         }
 
@@ -62,22 +76,22 @@
             get { return _filterItems; }
             set
             {
-                _filterItems = value;
-                this.OnPropertyChanged("FilterItems");
-                // Called before the items are wired up, so bindings reread VisibleFilterItems and
-                // ColumnCount for the new collection straight away.
-                this.RefreshVisibleFilterItems();
-
-                // Handlers attached to items of a previously assigned collection are not detached
-                // here, so a replaced collection keeps notifying this section.
-                foreach (var filterItem in _filterItems)
+                // A replaced collection must not notify this section any more.
+                if (_filterItems != null)
                 {
-                    filterItem.PropertyChanged += filterItem_PropertyChanged;
+                    _filterItems.CollectionChanged -= _filterItems_CollectionChanged;
                 }
 
-                // A null value throws here, after FilterItems and VisibleFilterItems change
-                // notifications have already been raised.
+                _filterItems = value;
+
+                // The section moves over to the new items before anything is announced, so it
+                // already hears changes that listeners make in response. A null value throws
+                // here, before any change notification has been raised.
+                TrackCurrentItems();
                 _filterItems.CollectionChanged += _filterItems_CollectionChanged;
+
+                this.OnPropertyChanged("FilterItems");
+                this.RefreshVisibleFilterItems();
             }
         }
 
@@ -87,23 +101,53 @@
         /// </summary>
         void _filterItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The handler is removed, then added again, for every current item, so each ends with
-            // exactly one subscription whether it is new or old. Items already removed from the
-            // collection are not detached by this loop.
+            TrackCurrentItems();
+            RefreshVisibleFilterItemsIfChanged();
+        }
+
+        /// <summary>
+        /// Lets go of every item subscribed to so far, then subscribes to the items now in FilterItems.
+        /// </summary>
+        private void TrackCurrentItems()
+        {
+            foreach (var filterItem in _trackedItems)
+            {
+                filterItem.PropertyChanged -= filterItem_PropertyChanged;
+            }
+            _trackedItems.Clear();
+
+            // The handler is removed before it is added, so an item that is in the collection
+            // twice still ends with exactly one subscription.
             foreach (var filterItem in _filterItems)
             {
                 filterItem.PropertyChanged -= filterItem_PropertyChanged;
                 filterItem.PropertyChanged += filterItem_PropertyChanged;
+                _trackedItems.Add(filterItem);
             }
+        }
 
-        }
         /// <summary>
-        /// Invoke after updating filter items (add/remove or property changes)
+        /// Makes bindings reread VisibleFilterItems and ColumnCount, whether or not they changed.
+        /// The section does this by itself when its visible items change.
         /// </summary>
         public void RefreshVisibleFilterItems()
         {
+            // Recorded first, so that a change made by a listener is compared with this state.
+            _announcedVisibleItems = VisibleFilterItems;
             this.OnPropertyChanged("VisibleFilterItems");
             this.OnPropertyChanged("ColumnCount");
+        }
+
+        /// <summary>
+        /// Refreshes only if the visible items, or their order, differ from what was last announced.
+        /// Bindings are left alone when, for example, a filtered out item is added.
+        /// </summary>
+        private void RefreshVisibleFilterItemsIfChanged()
+        {
+            if (!_announcedVisibleItems.SequenceEqual(VisibleFilterItems))
+            {
+                RefreshVisibleFilterItems();
+            }
         }
 
         /// <summary>
@@ -114,8 +158,9 @@
         {
             get
             {
-                // A new list is built on every read, so bindings see changes only after
-                // RefreshVisibleFilterItems raises the notification.
+                // A new list is built on every read. Bindings reread it when
+                // RefreshVisibleFilterItems raises the notification, which the section triggers
+                // itself once the visible items change.
                 return _filterItems.Where(i => i.ProductsWouldRemainAfterFiltering).ToList();
             }
         }
@@ -127,10 +172,9 @@
         {
             get
             {
-                // VisibleFilterItems is rebuilt on each access, so this test filters the items
-                // twice; it is never null once the collection is set. With 0 or 1 visible items
-                // one column is used, otherwise two.
-                if (VisibleFilterItems == null || VisibleFilterItems.Count <= 1)
+                // Reread after every visible change, so the items are counted without building a
+                // list. With 0 or 1 visible items one column is used, otherwise two.
+                if (_filterItems.Count(i => i.ProductsWouldRemainAfterFiltering) <= 1)
                 {
                     return 1;
                 }
